While a transaction plays back or records, the session notifies the step editor on every change. Each notification queues its own view update on the UI thread, even when newer ones are already waiting. In a burst, the panel refreshes or rebuilds its edit controls once per stale state, which keeps the UI thread busy. Only the latest session state should be drawn. The final view must stay exactly as it is today.

Right now `OnNext` calls `BeginInvoke(new UpdateViewDelegate(updateView), value)` for every notification it receives. Each call posts one more message to the UI thread's queue. `updateView` is not cheap. When the structure of the current step's properties changes, it disposes every child control and runs `renewControls`. Otherwise it copies the whole property list and pushes the values into the existing controls. During playback the session probably changes many times in quick succession, so the queue fills with updates that are stale before they ever run. Every later update overwrites the work of the earlier ones: `Enabled`, the step id, the name and the property copy all come from the newest session alone.

The fix is to coalesce notifications. I keep the newest session in a field, and I keep at most one update queued on the UI thread at a time. When that queued update runs, it takes whatever session is newest at that moment, clears the slot and the queued flag under a lock, and calls `updateView` with it. Notifications that arrive while an update is queued only replace the pending session. I considered a cheaper `updateView`, for example skipping the property copy when nothing changed. That would still leave one message per notification, and it would need a value comparison that the property utilities do not obviously offer. Coalescing removes the redundant work entirely and leaves `updateView` alone.

Take three notifications with sessions A, B and C that arrive before the UI thread gets a turn. Today that means three `updateView` calls. If A and B change the step structure, that is two full control rebuilds whose results are thrown away immediately. After the change, the first notification queues one update. B and C only overwrite the pending slot. The UI thread then runs `updateView(C)` once. A single notification still produces exactly one update with that session, so the sequence `OnNext(session)` followed by processing the message queue, which is how the tests drive the control, ends in the same state as before.

The failure mode needs care. The comment notes that `BeginInvoke` throws when the window handle does not exist yet, and callers may rely on that exception. So I keep the exception, and I set the queued flag only after `BeginInvoke` returns. A failed call therefore does not leave the flag stuck at true, which would silently swallow every later update. The lock only guards the two fields. `BeginInvoke` is asynchronous, so holding the lock around it cannot deadlock with the UI thread. The UI thread takes the same lock only briefly, to read and reset the fields. The pending reference is cleared after it is taken so that an old session is not kept alive. `UpdateViewDelegate` is no longer needed here, so a plain `MethodInvoker` from Windows Forms does the job, and I leave the imports as they are.

A test should send several sessions with different step structures before the message loop runs. It should assert that the panel shows the controls of the last session only. A second test should send one notification after the previous update has been processed and check that it still reaches the view, which proves the queued flag is reset.

@@ -27,6 +27,12 @@
         private RowLayouter _rowLayouter;
 		private IList<Property> _propertyListCopy;
 
+		// Notifications that arrive faster than the UI thread handles them are coalesced:
+		// only the newest session is kept and at most one update is queued at a time.
+		private readonly object _pendingUpdateLock = new object();
+		private TransactionSession _pendingSession;
+		private bool _updateQueued;
+
 		public TransactionStepEditControl(EditControlFactory editControlFactory, CommandFactory commandFactory,  ApplicationController.CommandExecutorDelegate commandExecutor, ITextProvider textProvider)
 		{
 			_editControlFactory = editControlFactory;
@@ -61,7 +67,28 @@
         {
             // BeginInvoke runs the update asynchronously on the control's UI thread. It throws if
             // the window handle has not been created yet.
-            BeginInvoke(new UpdateViewDelegate(updateView), value);
+            lock (_pendingUpdateLock)
+            {
+                _pendingSession = value;
+                if (!_updateQueued)
+                {
+                    BeginInvoke(new MethodInvoker(processPendingUpdate));
+                    // Set only after BeginInvoke succeeded, so a failed call does not block later updates.
+                    _updateQueued = true;
+                }
+            }
+        }
+
+        private void processPendingUpdate()
+        {
+            TransactionSession session;
+            lock (_pendingUpdateLock)
+            {
+                session = _pendingSession;
+                _pendingSession = null;
+                _updateQueued = false;
+            }
+            updateView(session);
         }
 
         private void updateView(TransactionSession session)
